The attendance box always opens on the tab the caller names, even when that tab has nothing new and the other attendance tab has an active notice. A new or returning user can therefore close the box without seeing the page that wanted attention. Let callers ask for the box to open on the attendance tab with an active notice. Callers that do not ask must see no change.

Open takes one argument, the tab type, which defaults to DailyCheck, and activates the UI without looking at whether that tab has anything to show. The comment in Setup says what follows: with userCase 0 the DailyCheck page always opens, and in any other case all three tabs appear and the requested one is opened. So for a user with several tabs the caller has to know in advance which page matters. The main menu scene and the event popup both ask for DailyCheck, so an active notice on the new-daily tab plays no part in what the player sees first.

The notice manager already holds the answer, under NoticeType.Attendance for the basic tab and NoticeType.NewDailyAttend for the new-daily one. I want Open to take an optional preferNotice flag, false by default, and to settle the tab at its very start, before the UI is activated. Reading the notices first is deliberate: showing a page probably affects its notice at some point, and the choice should rest on the state before that. Making this the behaviour for everyone would be simpler, but it would override callers that name a tab on purpose, such as the protocol code that opens NewDailyCheck. With a trailing optional parameter, existing calls still compile and behave as they do now.

The rule should be conservative. The requested tab wins whenever it has its own notice, and also when neither attendance tab has one. Only when the requested tab is quiet and the other is active does the choice switch. Take a request for DailyCheck with Attendance inactive and NewDailyAttend active: today the type stays DailyCheck, and with the flag set it becomes NewDailyCheck. If both notices are active, the same request stays on DailyCheck either way. A request for NewDailyCheckMission is left alone, because neither of these two notices speaks for the mission page and a caller asking for missions most likely means it.

Users with userCase 0 need no extra check in the selection. Setup already compares userCase with 0 and, as its comment says, opens DailyCheck whatever type was requested, so even a switch to NewDailyCheck cannot lead them to a tab they do not have. That same comment speaks of opening the requested tab, which stops being strictly true once Open may swap it, so it has to say that the tab comes from Open.

A test should pin down the four notice combinations for each of the two attendance tabs with the flag set, plus the mission request staying put and a call without the flag ignoring notices altogether. One thing still has to be checked: when the notice manager clears these two states. If a notice is cleared before a caller reaches Open, the flag does no harm, but it falls back to the requested tab.

@@ -31,10 +31,15 @@
 
     /// <summary>
     /// Returns null and leaves inst unchanged when the UI cannot be activated. The type argument
-    /// only matters for users whose newDailyData.userCase is not 0.
-    /// </summary>
-    static public DailyCheckBox Open(DailyCheckBoxTapType type = DailyCheckBoxTapType.DailyCheck)
-    {
+    /// only matters for users whose newDailyData.userCase is not 0. With preferNotice set, the box
+    /// opens on the other attendance tab when only that one has an active notice.
+    /// </summary>
+    static public DailyCheckBox Open(DailyCheckBoxTapType type = DailyCheckBoxTapType.DailyCheck, bool preferNotice = false)
+    {
+        // Read the notices before the UI is activated, so showing a page cannot affect the choice.
+        if (preferNotice)
+            type = SelectNoticeTap(type);
+
         var ui = MainUI.ActiveUI<DailyCheckBoxUI>(UI.DailyCheckBox, new UIResc("BoxUI/DailyCheckBox/DailyCheckBoxUI"), _active: true);
         if (null != ui)
         {
@@ -44,6 +49,30 @@
             return DailyCheckBox;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the other attendance tab when it has an active notice and the requested one has
+    /// none. Otherwise, and always for the mission tab, the requested tab is kept.
+    /// </summary>
+    static DailyCheckBoxTapType SelectNoticeTap(DailyCheckBoxTapType type)
+    {
+        bool dailyNotice = Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Attendance);
+        bool newDailyNotice = Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.NewDailyAttend);
+
+        switch (type)
+        {
+            case DailyCheckBoxTapType.DailyCheck:
+                if (!dailyNotice && newDailyNotice)
+                    return DailyCheckBoxTapType.NewDailyCheck;
+                break;
+
+            case DailyCheckBoxTapType.NewDailyCheck:
+                if (!newDailyNotice && dailyNotice)
+                    return DailyCheckBoxTapType.DailyCheck;
+                break;
+        }
+        return type;
     }
 
     void Setup(DailyCheckBoxUI ui, DailyCheckBoxTapType type)
@@ -60,7 +89,7 @@
 
             // With userCase 0 no tab buttons are shown and the DailyCheck page always opens,
             // whatever type was requested. Any other case shows all three tabs and opens the
-            // requested one.
+            // one passed in by Open.
             if (Singleton<UserBase>.Inst.newDailyData.userCase == 0)
             {
                 ui.SetTapState(false);
